Intersection finding on a closed path ignores the edge that runs from the last point back to the first whenever the other shape is a circle, an arc, or a general shape such as another polyline. Only straight lines are checked against that closing edge. A closed outline can therefore cross a circle or another polyline along its closing side and report no intersection at all, even though drawing, hit testing and containment all treat that side as part of the shape. Closed paths should take part in intersection finding along their whole outline, whatever kind of shape they are tested against.

`GetIntersectionPoints` has three branches. The line branch walks every consecutive point pair. When `closed` is set and the first and last points differ, it then builds one more `SlopeLine` from `Points.Last()` to `Points.First()`. The circle/arc branch walks only the consecutive pairs, and its comment says so outright: the closing edge is not tested there. The general branch also runs only over `Points.Count - 1` edges, with an XY bounding-box pre-check for each. So the closing edge is honoured for one kind of partner and silently dropped for all the others.

The rest of the class already treats the closing edge as real geometry. `HitTest` goes through `GetSegments`, which appends a copy of the first point for a closed path, and `GetSegmentGroups` adds the closing segment too. A crossing that lies on the closing edge will therefore pass this shape's own `HitTest` filter. It is simply never proposed as a candidate in two of the three branches. That is the gap.

Rather than copy the line branch's special case into the other two, I want one place that lists the edges to test. A private helper next to `GetSegmentGroups` returns point pairs: one per consecutive pair, plus the pair (last, first) when `closed` is set and the ends differ. All three branches then iterate that list. This keeps the "ends already coincide" rule the line branch uses, so no degenerate zero-length edge is added. It also makes the three branches agree by construction. I prefer plain point pairs over reusing `GetSegments`. That method returns deep-copied polylines and always appends the first point when the ends differ, so each caller would have to walk and pair entries again. The general branch also needs the two endpoints directly to build its `Rect`.

Edge cases matter here. An open path yields exactly the same pairs, in the same order, as the current `for` loops, so open paths behave as before in every branch. For the line branch the order is also unchanged: consecutive edges first, the closing edge last. The helper guards with `Points.Count > 1` before touching `First()`/`Last()`, so an empty closed path yields no edges instead of throwing. A closed path with one point has no edge to test in any case. In the general branch the closing edge goes through the same bounding-box overlap check as the other edges, so the cheap rejection still applies.

Here is a worked example. Take a closed square (0,0),(4,0),(4,4),(0,4) and a circle of radius 1 centred at (0,2). The edge lines y=0, x=4 and y=4 lie at distances 2, 4 and 2 from the centre, so none meets the circle. Only the closing edge, on x=0, does, at (0,1) and (0,3). Today the circle branch returns an empty list. With the shared edge list, both points come from `IntersectCircle` on the closing edge and are kept if both `HitTest` calls accept them. This shape's `HitTest` will, because the closing edge is inside `GetSegments`. Whether the circle's accepts them depends on its own tolerance, which is probably fine for points exactly on the circle.

A second example uses the general branch. Take a closed triangle (0,0),(4,0),(0,4) and another polyline from (-1,2) to (1,2). Today only the edges (0,0)-(4,0) and (4,0)-(0,4) are tested. Their lines meet y=2 at points that fail the bounding-box test or the other polyline's `HitTest`, so nothing is reported. The closing edge (0,4)-(0,0) crosses at (0,2). With the change it passes the box test, the line intersection gives (0,2), and it is kept if the other polyline's `HitTest` agrees.

Beyond the helper and the three loops, the only other thing to fix is comments. The arc comment claiming the closing edge is skipped becomes false and is reduced to its radius remark. The method summary gains a sentence saying that a closed path's closing edge is tested for every kind of partner. `GetSnapPoints` works only on the first and last open edges by design, so I leave it alone.

A test should pin down three things: the square-and-circle case above returning the two points on x=0; an open copy of the same square returning none; and a line crossing the closing edge still being reported exactly once, to show the line branch did not gain a duplicate.

@@ -275,6 +275,21 @@
         }
 
         /// <summary>
+        /// Lists the edges tested for intersections as point pairs: one per consecutive point
+        /// pair, plus the closing edge from the last point back to the first when the path is
+        /// closed and its ends differ. An empty path gives no edges.
+        /// </summary>
+        private List<Point3D[]> GetIntersectionEdges()
+        {
+            List<Point3D[]> edges = new List<Point3D[]>();
+            for (int i = 0; i < Points.Count - 1; i++)
+                edges.Add(new Point3D[] { Points[i], Points[i + 1] });
+            if (closed && Points.Count > 1 && Points.First() != Points.Last())
+                edges.Add(new Point3D[] { Points.Last(), Points.First() });
+            return edges;
+        }
+
+        /// <summary>
         /// Allocates a mesh sized to the vertex count, uploads the vertices and stores its key in
         /// `Key`. With fewer than two vertices no mesh is allocated and `Key` is left as it was.
         /// `Opacity` is set to the summed length of consecutive edges, without the closing edge.
@@ -626,7 +641,8 @@
         /// <summary>
         /// Each candidate is an intersection of infinite lines (or of a line and a circle). It is
         /// kept only if both this shape's and the other's `HitTest` accept it, which drops
-        /// crossings beyond either segment. Lines use the other shape's first two points.
+        /// crossings beyond either segment. Lines use the other shape's first two points. A
+        /// closed path's closing edge is tested in every branch, whatever the other shape is.
         /// </summary>
         public override List<Point3D> GetIntersectionPoints(PathNode other)
         {
@@ -634,15 +650,9 @@
             if (other.GetAnchor() == ShapeKind.Line)
             {
                 SlopeLine otherLine = new SlopeLine(other.GetPointSet()[0], other.GetPointSet()[1]);
-                for (int i = 0; i < Points.Count - 1; i++)
-                {
-                    SlopeLine line = new SlopeLine(Points[i], Points[i + 1]);
-                    Point3D cross = otherLine.IntersectWith(line);
-                    if (HitTest(cross) && other.HitTest(cross)) result.Add(cross);
-                }
-                if (closed && Points.First() != Points.Last())
-                {
-                    SlopeLine line = new SlopeLine(Points.Last(), Points.First());
+                foreach (Point3D[] edge in GetIntersectionEdges())
+                {
+                    SlopeLine line = new SlopeLine(edge[0], edge[1]);
                     Point3D cross = otherLine.IntersectWith(line);
                     if (HitTest(cross) && other.HitTest(cross)) result.Add(cross);
                 }
@@ -658,14 +668,13 @@
                 }
                 else
                 {
-                    // For arcs, `Rotation()` supplies the radius. The closing edge is not tested
-                    // in this branch.
+                    // For arcs, `Rotation()` supplies the radius.
                     center = ((ArcNode)other).Center();
                     radius = ((ArcNode)other).Rotation();
                 }
-                for (int i = 0; i < Points.Count - 1; i++)
-                {
-                    SlopeLine line = new SlopeLine(Points[i], Points[i + 1]);
+                foreach (Point3D[] edge in GetIntersectionEdges())
+                {
+                    SlopeLine line = new SlopeLine(edge[0], edge[1]);
                     foreach (Point3D cross in line.IntersectCircle(center, radius))
                     {
                         if (HitTest(cross) && other.HitTest(cross)) result.Add(cross);
@@ -682,12 +691,12 @@
                         // before the line intersection.
                         Rect otherRect = new Rect(Point3DExtensions.ToPoint(segment[j]), Point3DExtensions.ToPoint(segment[j + 1]));
                         SlopeLine otherLine = new SlopeLine(segment[j], segment[j + 1]);
-                        for (int i = 0; i < Points.Count - 1; i++)
+                        foreach (Point3D[] edge in GetIntersectionEdges())
                         {
-                            Rect rect = new Rect(Point3DExtensions.ToPoint(Points[i]), Point3DExtensions.ToPoint(Points[i + 1]));
+                            Rect rect = new Rect(Point3DExtensions.ToPoint(edge[0]), Point3DExtensions.ToPoint(edge[1]));
                             if (otherRect.Contains(rect) || rect.Contains(otherRect) || otherRect.IntersectsWith(rect))
                             {
-                                SlopeLine line = new SlopeLine(Points[i], Points[i + 1]);
+                                SlopeLine line = new SlopeLine(edge[0], edge[1]);
                                 Point3D cross = otherLine.IntersectWith(line);
                                 if (HitTest(cross) && other.HitTest(cross)) result.Add(cross);
                             }
